A delayed despawn in PoolManager can outlive the use it was meant for. If one is asked for while a copy already sleeps in its pool, and that copy is then spawned again, the old delay still runs out and puts the new bullet or effect to sleep too early. A request already dropped can likewise still be carried out in the frame it falls due. Each spawn should start with no old despawn hanging over it, and a dropped request should stay dropped. Waiting despawns should also stop costing a list copy every frame and a full search on every call.

The delayed despawns live in `pending`, a flat list of pairs holding a copy and the time it goes back to its pool. Four things happen to that list: `Despawn` adds to it or shortens an entry, `DespawnNow` takes an entry out, the runner walks it every frame, and `DestroyAllInactive(true)` and `DestroyAllPools` empty it. `Spawn` does not touch it when it reuses a copy, and that is the root of the problem. The branch for a reused copy sets position, rotation and the active state, and nothing there asks whether a despawn is still waiting for that same object.

An entry can exist for a sleeping copy because `Despawn` with a positive delay never looks at whether the object is asleep. Callers keep references to things the pool may already have taken back. `FrogControl` and `FrogChildControl`, for instance, despawn an `item.gameObject` with a delay of 0.01, and `Bullet` asks for its own despawn after `lifeTime`. Two owners asking about one object is therefore quite possible, and the second request can probably arrive after the first has been carried out.

Take a copy that goes to sleep at time 10. At 11 somebody still holding it calls `Despawn` with a delay of 4, so `pending` gains an entry for 15. At 12 `Spawn` hands out the same copy, and the new use asks for a despawn after 5 seconds, which would be 17. The present loop finds the old entry, sees that 17 is not less than 15, and returns with 15 left in place. At 15 the runner despawns the object, two seconds before its new user expects it.

With the change, `Spawn` calls off whatever is waiting before it wakes the copy. In the same example the request for 15 is marked done at 12, the request for 17 finds nothing standing and is recorded as a new one, and the copy goes back at 17. If the new use asks for nothing, the copy simply stays out, which is what a fresh instance would do.

The call has to sit ahead of `SetActive(true)`. Activating the object runs its own enable code, and a component may well ask for its despawn from there. Cancelling after activation would throw away a request that belongs to the new use. The branch that instantiates needs no such call: a brand new object can only have requests it made itself while being created, and those must survive.

I consider refusing delayed requests for sleeping copies instead. That would need a notion of asleep inside `Despawn`, and an inactive object is not necessarily a pooled one, since any script can switch it off. Calling off at the moment of reuse needs no such judgement, because `Spawn` knows for certain that a new use is starting. A request made against a sleeping copy that nobody reuses still runs out and is handled as it is now.

There is a second way for an old request to hit a new use. The runner iterates over `pending.ToArray()`, so its list is frozen when the pass starts. Suppose A and B are both due, and A's despawn handler despawns B at once and then spawns a copy that turns out to be B. `DespawnNow` has taken B's entry out of `pending`, but the frozen array still holds it, and B is put to sleep again moments after being handed out. The same array would also carry on with its entries after `DestroyAllPools` has cleared the list.

That snapshot is also the cost problem. It allocates an array every frame for as long as the runner exists, even when nothing is due, which is steady garbage in a game loop. On top of that, `Despawn` scans the list to find the object, and the comment there says callers may ask again every frame. With 200 objects waiting and each of them asking each frame, that comes to roughly 20,000 comparisons per frame just to conclude that nothing changes.

So I give each request its own small object with the copy, the time and a `done` flag, and keep two views of them. `pending` stays a list in the order of asking, because the runner despawns due copies in that order today and handlers may depend on it. `requestOf` maps a copy to its standing request, so asking again becomes one lookup. A time-sorted queue is the obvious alternative, but it would change the order among copies due in the same frame and make shortening a delay more awkward, for little gain at this scale.

Calling off a request takes it out of `requestOf` and sets `done`, without shifting the list. The runner reads the live entries by index, skips those that are done, and sweeps them out at the end with `RemoveAll`, which keeps the rest in order. Between a cancellation and the sweep the same object can appear twice in `pending`, once done and once standing. That is harmless, since only the standing one is acted on and only that one is in the dictionary.

Walking the live list needs care, because a despawn may add requests or clear everything. The loop takes the count at the start, so requests made during the pass wait for the next frame, as they do with the array. It also checks the current `pending.Count`, so a handler that empties the pools ends the pass cleanly instead of running off the end. In the A and B case, B's old request is marked done by the time the loop reaches it, and it is skipped.

Dictionary keys bring one trap: a real null throws, while a list scan tolerates it. An object Unity has destroyed compares equal to null but is still a usable key, and its request has to be closed or it would sit in the list and be retried each frame. `CallOff` therefore uses `object.ReferenceEquals` to turn away only a true null, and `DespawnNow` calls it before its own null check. In `Despawn`, a null or destroyed object goes straight to `DespawnNow`, which returns; queuing it achieves nothing more at present.

The two clearing methods have to keep both collections in step. `DestroyAllInactive(true)` must skip entries that are done, otherwise it would destroy a copy whose request was called off when it was spawned again and which is now in use. It then empties `requestOf` along with `pending`. `DestroyAllPools` does the same; a stale entry in the dictionary there would make a later `Despawn` believe a request is standing and return without ever queuing one, so the object would never go away.

Tests should pin down the example with 10, 11, 12 and 15, checking that the copy is still active after 15 and asleep after 17. They should also check that a request made while the copy is being activated by `Spawn` is honoured, that asking again with a longer delay does not postpone a despawn while a shorter one brings it forward, and that a handler may despawn and respawn another due copy without losing it. A last one should call `DestroyAllPools`, then ask for a delayed despawn of a copy that was waiting before, and see it carried out.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Object pool keyed by prefab. Spawn reuses an inactive copy of the prefab (or makes one) and
     /// sends it "OnSpawn"; Despawn sends "OnDespawn" and puts it back to sleep in its pool, at once
-    /// or after a delay.
+    /// or after a delay. Spawning a copy again calls off any despawn asked for before.
     /// </summary>
     public static class PoolManager
     {
@@ -14,8 +14,11 @@
         private static Dictionary<GameObject, List<GameObject>> pools = new Dictionary<GameObject, List<GameObject>>();
         // The prefab each copy was made from.
         private static Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
-        // Delayed despawns: the copy and the time it goes back to its pool.
-        private static List<KeyValuePair<GameObject, float>> pending = new List<KeyValuePair<GameObject, float>>();
+        // Delayed despawns, in the order they were asked for. Those done or called off stay in the
+        // list until the runner sweeps it.
+        private static List<Request> pending = new List<Request>();
+        // The request still standing for each waiting copy.
+        private static Dictionary<GameObject, Request> requestOf = new Dictionary<GameObject, Request>();
         private static DespawnRunner runner;
 
         public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
@@ -38,6 +41,9 @@
             }
             else
             {
+                // A despawn asked for while the copy slept is not meant for this use. Called off
+                // before waking it: the copy may ask for a new one as it becomes active.
+                CallOff(obj);
                 obj.transform.position = position;
                 obj.transform.rotation = rotation;
                 obj.SetActive(true);
@@ -48,25 +54,28 @@
 
         public static void Despawn(GameObject obj, float delay)
         {
-            if (delay <= 0f)
+            // Nothing to wait for when the object is already gone.
+            if (delay <= 0f || obj == null)
             {
                 DespawnNow(obj);
                 return;
             }
             float time = Time.time + delay;
+            Request request;
             // A copy already due earlier keeps its time: callers may ask again every frame.
-            for (int i = 0; i < pending.Count; i++)
+            if (requestOf.TryGetValue(obj, out request))
             {
-                if (pending[i].Key == obj)
+                if (time < request.time)
                 {
-                    if (time < pending[i].Value)
-                    {
-                        pending[i] = new KeyValuePair<GameObject, float>(obj, time);
-                    }
-                    return;
+                    request.time = time;
                 }
+                return;
             }
-            pending.Add(new KeyValuePair<GameObject, float>(obj, time));
+            request = new Request();
+            request.obj = obj;
+            request.time = time;
+            requestOf[obj] = request;
+            pending.Add(request);
             if (runner == null)
             {
                 GameObject go = new GameObject("PoolManager");
@@ -93,14 +102,15 @@
             }
             if (destroyPending)
             {
-                foreach (KeyValuePair<GameObject, float> item in pending)
+                foreach (Request request in pending)
                 {
-                    if (item.Key != null)
+                    if (!request.done && request.obj != null)
                     {
-                        prefabOf.Remove(item.Key);
-                        Object.Destroy(item.Key);
+                        prefabOf.Remove(request.obj);
+                        Object.Destroy(request.obj);
                     }
                 }
+                requestOf.Clear();
                 pending.Clear();
             }
         }
@@ -110,19 +120,25 @@
         {
             pools.Clear();
             prefabOf.Clear();
+            requestOf.Clear();
             pending.Clear();
+        }
+
+        // Drops the delayed despawn standing for this copy, if there is one.
+        private static void CallOff(GameObject obj)
+        {
+            Request request;
+            // A destroyed copy equals null but is still a key; only a real null is turned away.
+            if (!object.ReferenceEquals(obj, null) && requestOf.TryGetValue(obj, out request))
+            {
+                request.done = true;
+                requestOf.Remove(obj);
+            }
         }
 
         private static void DespawnNow(GameObject obj)
         {
-            for (int i = 0; i < pending.Count; i++)
-            {
-                if (pending[i].Key == obj)
-                {
-                    pending.RemoveAt(i);
-                    break;
-                }
-            }
+            CallOff(obj);
             if (obj == null)
             {
                 return;
@@ -149,18 +165,31 @@
             }
         }
 
+        // A delayed despawn: the copy and the time it goes back to its pool.
+        private class Request
+        {
+            public GameObject obj;
+            public float time;
+            // Carried out or called off.
+            public bool done;
+        }
+
         // Runs the delayed despawns on game time.
         private class DespawnRunner : MonoBehaviour
         {
             void Update()
             {
-                foreach (KeyValuePair<GameObject, float> item in pending.ToArray())
+                // A despawn may ask for others, which wait for the next frame, or empty the list.
+                int count = pending.Count;
+                for (int i = 0; i < count && i < pending.Count; i++)
                 {
-                    if (item.Value <= Time.time)
+                    Request request = pending[i];
+                    if (!request.done && request.time <= Time.time)
                     {
-                        DespawnNow(item.Key);
+                        DespawnNow(request.obj);
                     }
                 }
+                pending.RemoveAll(r => r.done);
             }
         }
     }
